The TPS survey export loses observations and can describe them with the wrong calibration. When a job holds several instruments and several calibrations, every measurement whose setup has no calibration disappears from the file, and measurements whose setup has no instrument info always disappear. With a single instrument that was recalibrated, all measurements share one survey showing only one calibration.

Every valid measurement that belongs to a setup should be exported, in a survey whose equipment matches its instrument and calibration, including when either is unknown. A calibration known only from the setup should also appear in the equipment. Time order must be kept.

CreateTpsSurveys takes the valid measurements in order of creation time, cuts them into batches and turns each batch into surveys. The cutting is where things go wrong. It picks one of two strategies by counting the TPSInstrumentInfo and TPSCalibration entities in the whole work unit. Only when both counts exceed one does calibration take part in the grouping; otherwise grouping is by instrument info alone. That global count says nothing about whether a particular instrument was used with more than one calibration.

Both strategies also filter. The first keeps a measurement only if its setup, the setup's instrument info and the setup's calibration are all present. The second still demands the setup and the instrument info. Anything that fails is left out, and these lines say nothing about it to the user. A missing calibration is a gap in metadata, not a reason to discard a distance and two angles.

Take one instrument I and three setups: S1 with calibration A, S2 with calibration B, S3 with none. There is one instrument info, so the count test fails and everything lands in a single batch. CreateTpsEquipment then takes the first calibration found on a measurement, so if the measurements carry the same calibrations as their setups, the S2 and S3 observations are written under A. With the new grouping the batches are I with A, I with B, and I with no calibration, and each survey describes only what applies to it.

Now take two instruments I and J, calibrations A and B, and a setup on J that has no calibration. Both counts are two, so the stricter branch runs and that setup's measurements vanish. If B did not exist, the same measurements would be exported, because the looser branch does not look at calibration. An extra calibration elsewhere in the job makes unrelated observations disappear. Under the new rule they form a batch of J with no calibration and are always kept.

The second half of the problem is that grouping and equipment read the calibration from different places. The grouping looks at Setup.TPSCalibration, while CreateTpsEquipment looks only at Calibration on a TPSInstrumentMeasurement. If a calibration is stored only on the setup, the surveys can be split by it and yet none of them states it. I want one lookup that both sides use: the first calibration on the measurements themselves, and failing that the first one on their setups. Preferring the measurement keeps today's answer wherever the equipment already finds one.

I resolve the batch per setup rather than per measurement. If a setup's measurements disagreed, or only some carried a calibration, a per-measurement key would tear one setup across several surveys, and the instrument setup would probably be written more than once. So I group the measurements by setup, resolve instrument and calibration once for the group, and let all its measurements follow. A setup with two calibrations on its measurements stays whole and goes by the earliest one.

Order needs care. Today GroupBy gives batches in order of first occurrence and measurements in time order within each. Walking the setups in first-occurrence order creates the batches in that same order. If I then appended whole setups, though, two interleaved setups in one batch would lose their time order. So I first map each setup to its batch and afterwards walk the measurements once more in time order, adding each to the batch of its setup.

Equality also deserves a decision. The looser branch compares instrument infos with IdentityComparer, and the stricter one uses the default equality of an anonymous type for both members. I compare instrument infos by reference, which is what the comparer is for, and calibrations with Equals, as the anonymous type does. Both accept null on either side, so an unknown instrument or calibration is simply another value to match. The two choices could only diverge from today if equal but distinct instrument infos sat in one work unit, which is probably not the case.

The smaller fix would be to drop the null checks and always use the anonymous key. That would stop the losses, but it would leave the equipment blind to a calibration held by the setup and would not cover a setup without one whose measurements have it. I also considered comparing the calibration values instead of the entities, so that identical recalibrations share a survey. I reject that because a calibration may carry more than this exporter writes, and merging would hide the difference from other formats built on the same surveys.

One filter remains: a measurement without a setup is still left out. It has no station to be written under, and the code building the survey probably relies on one. The validity check and the restriction to MeasureType also stay as they are, so this does not start exporting measurements that were deliberately excluded.

A batch without instrument info is new to the code downstream. CreateTpsEquipment is ready for it: it falls back to the default instrument info and fills the instrument fields only when the result is not null, so the details then carry little more than their id. What CreatmiviLor does with such a batch still has to be checked, as do exporters that replace parts of this one, since until now each setup reaching them from here had an instrument info.

Callers will notice the difference. The exporters that take their list from CreateTpsSurveys can receive more surveys than before, and because IndexSurvey advances for each survey, later ids shift accordingly. Exporters that call CreateTpsEquipment directly gain the setup's calibration where none was found on the measurements. Signatures do not change, and a job in which all setups share one instrument and one calibration still gives one batch, split by data source as now.

The split by data source stays inside the batch. It means a setup whose measurements come from two sources can still appear in two surveys, as it can today. In that rare case, with mixed calibrations on top, the equipment of the second survey is resolved from its own subset of measurements, which seems the most truthful answer available there.

Tests should pin down the two examples above: three surveys for I with A, B and none, and no missing measurement for J when A and B both exist. Further cases are a setup without instrument info, a calibration present only on the setup appearing in the equipment, a measurement's own calibration winning over its setup's, and two interleaved setups with the same instrument and calibration giving one survey in creation order. A measurement without a setup should remain absent.

@@ -19,6 +19,37 @@
 {
     internal partial class LandXml12FileExport : LandXmlFileExport
     {
+#if OTHER_DOMAIN_VERSION
+        // The measurements of all setups that share one instrument info and one calibration.
+        // Either of the two can be null, which stands for "not known" and forms a batch of its own.
+        private sealed class TpsSurveyBatch
+        {
+            private readonly ITPSInstrumentInfo _instrumentInfo;
+            private readonly ITPSCalibration _calibration;
+            private readonly List<TPSMeasurement> _measurements = new List<TPSMeasurement>();
+
+            public TpsSurveyBatch(ITPSInstrumentInfo instrumentInfo,
+                                  ITPSCalibration calibration)
+            {
+                _instrumentInfo = instrumentInfo;
+                _calibration = calibration;
+            }
+
+            public List<TPSMeasurement> Measurements
+            {
+                get { return _measurements; }
+            }
+
+            public bool Matches(ITPSInstrumentInfo instrumentInfo,
+                                ITPSCalibration calibration)
+            {
+                // Instrument infos are compared by reference, calibrations by their own equality.
+                // Both comparisons accept null on either side.
+                return ReferenceEquals(_instrumentInfo, instrumentInfo) && Equals(_calibration, calibration);
+            }
+        }
+#endif
+
         protected virtual IEnumerable<object> CreateSetupApplicationItems(string key,
                                                                           string setupId,
                                                                           ITPSSetupApplication setupApplication,
@@ -155,6 +186,28 @@
             return key;
         }
 
+        private static ITPSCalibration FindTpsCalibration(ICollection<TPSMeasurement> tpsMeasurements)
+        {
+            // A calibration stored with a measurement is the most specific one, so the first of
+            // these wins, in measurement order.
+            ITPSCalibration tpsCalibration = tpsMeasurements.OfType<TPSInstrumentMeasurement>()
+                                                            .Select(tpsim => tpsim.Calibration)
+                                                            .FirstOrDefault(calibration => calibration != null);
+#if OTHER_DOMAIN_VERSION
+            if (tpsCalibration == null)
+            {
+                // No measurement carries a calibration, so the setups are asked. OfType also
+                // skips the setups that have none.
+                tpsCalibration = tpsMeasurements.Where(tpsm => tpsm.Setup != null)
+                                                .Select(tpsm => tpsm.Setup.TPSCalibration)
+                                                .OfType<ITPSCalibration>()
+                                                .FirstOrDefault();
+            }
+#endif
+            // Null when neither the measurements nor their setups know a calibration.
+            return tpsCalibration;
+        }
+
         protected Equipment CreateTpsEquipment(string key,
                                                List<TPSMeasurement> tpsMeasurements,
                                                ITPSInstrumentInfo defaultTPSInstrumentInfo,
@@ -167,8 +220,9 @@
                                                                .OfType<TPSInstrumentSetup>().Select(tpsis => tpsis.TPSInstrumentInfo)
                                                                .FirstOrDefault(tpsii => tpsii != null) ?? defaultTPSInstrumentInfo;
 #endif
-            ITPSCalibration tpsCalibration =
-                tpsMeasurements.OfType<TPSInstrumentMeasurement>().Select(tpsim => tpsim.Calibration).FirstOrDefault(tpsii => tpsii != null);
+            // The same lookup decides how measurements are split into surveys, so the equipment
+            // states the calibration its survey was formed by.
+            ITPSCalibration tpsCalibration = FindTpsCalibration(tpsMeasurements);
             var instrumentDetails = new InstrumentDetails {id = key};
 #if OTHER_DOMAIN_VERSION
             if (instrumentInfo != null)
@@ -216,44 +270,23 @@
                                                                 typeof(TPSInstrumentInfo),
                                                                 typeof(TPSCalibration));
 #endif
-            // Measurements are ordered by creation time. GroupBy keeps first-occurrence order for
-            // groups and source order within each group, so batches and surveys follow time order.
+            // Measurements are ordered by creation time. Batches are kept in first-occurrence order
+            // and their measurements in source order, so batches and surveys follow time order.
 #if OTHER_DOMAIN_VERSION
             IOrderedEnumerable<TPSMeasurement> tpsMeasurements =
                 entities.OfType<TPSMeasurement>().Where(tpsm => tpsm.MeasurementOperationType == MeasurementOperationType.MeasureType).Where(
                     IsValidTPSMeasurement).OrderBy(tpsm => tpsm.CreatedOn);
 #endif
-            List<List<TPSMeasurement>> batches;
-            
-            // Grouping splits by calibration only when there is more than one instrument info and
-            // more than one calibration. Measurements lacking a setup, instrument info or, in this
-            // branch, a calibration are dropped from the export.
-            if (entities.OfType<TPSInstrumentInfo>().Count() > 1 && entities.OfType<TPSCalibration>().Count() > 1)
-            {
-                // grouping by instrumentInfo and calibration but keeping the order of time
-#if OTHER_DOMAIN_VERSION
-                batches = tpsMeasurements.Where(tpsm => tpsm.Setup != null && tpsm.Setup.TPSInstrumentInfo != null && tpsm.Setup.TPSCalibration != null).
-                                           GroupBy(tpsm => new { tpsm.Setup.TPSInstrumentInfo, tpsm.Setup.TPSCalibration}).Select(g => g.ToList()).
-                                           ToList();
-#endif
-            }
-            else 
-            {
-                // grouping only by instrumentInfo
-#if OTHER_DOMAIN_VERSION
-                batches = tpsMeasurements
-                         .Where(tpsm => tpsm.Setup != null && tpsm.Setup.TPSInstrumentInfo != null)
-                         .GroupBy(tpsm => tpsm.Setup.TPSInstrumentInfo, new IdentityComparer<ITPSInstrumentInfo>())
-                         .Select(g => g.ToList()).ToList();
-#endif
-            }
+            // A missing instrument info or calibration does not drop a measurement from the export.
+            // Only measurements without a setup are left out.
+            List<TpsSurveyBatch> batches = CreateTpsSurveyBatches(tpsMeasurements);
             
             var toReturn = new List<Survey>();
-            foreach (List<TPSMeasurement> batch in batches)
-            {
-                // Each batch is split further by data source, giving one survey per instrument
-                // (and calibration) and source.
-                foreach (IGrouping<IDataSource, TPSMeasurement> dsGrouping in batch.GroupBy(tpsm => tpsm.DataSource, EntityIdComparer<IDataSource>.Instance))
+            foreach (TpsSurveyBatch batch in batches)
+            {
+                // Each batch is split further by data source, giving one survey per instrument,
+                // calibration and source.
+                foreach (IGrouping<IDataSource, TPSMeasurement> dsGrouping in batch.Measurements.GroupBy(tpsm => tpsm.DataSource, EntityIdComparer<IDataSource>.Instance))
                 {
                     // IndexSurvey is a shared counter, so survey ids keep increasing across calls
                     // and stay unique within the export.
@@ -262,6 +295,42 @@
             }
 
             return toReturn;
+        }
+#endif
+
+#if OTHER_DOMAIN_VERSION
+        private static List<TpsSurveyBatch> CreateTpsSurveyBatches(IEnumerable<TPSMeasurement> tpsMeasurements)
+        {
+            // A measurement without a setup has no station it could be written under.
+            List<TPSMeasurement> stationMeasurements = tpsMeasurements.Where(tpsm => tpsm.Setup != null).ToList();
+
+            var batches = new List<TpsSurveyBatch>();
+            var batchesBySetup = new Dictionary<object, TpsSurveyBatch>();
+
+            // The batch is chosen once per setup and not per measurement. A setup therefore stays
+            // in one piece even if only some of its measurements carry a calibration.
+            foreach (IGrouping<object, TPSMeasurement> station in stationMeasurements.GroupBy(tpsm => (object) tpsm.Setup))
+            {
+                ITPSInstrumentInfo instrumentInfo = station.First().Setup.TPSInstrumentInfo;
+                ITPSCalibration calibration = FindTpsCalibration(station.ToList());
+
+                TpsSurveyBatch batch = batches.FirstOrDefault(b => b.Matches(instrumentInfo, calibration));
+                if (batch == null)
+                {
+                    batch = new TpsSurveyBatch(instrumentInfo, calibration);
+                    batches.Add(batch);
+                }
+                batchesBySetup.Add(station.Key, batch);
+            }
+
+            // The measurements are handed out in their given order, so setups that overlap in time
+            // and share a batch do not disturb the time order within it.
+            foreach (TPSMeasurement tpsMeasurement in stationMeasurements)
+            {
+                batchesBySetup[tpsMeasurement.Setup].Measurements.Add(tpsMeasurement);
+            }
+
+            return batches;
         }
 #endif
 
